The SQLite query tests pass for the wrong reasons. In the test that combines a name condition with a price condition, the price bound alone leaves the one expected row. The name condition, the "or equal" half of the comparison and the descending order could therefore all be broken unnoticed. The NOT IN test expects its rows in the same order they were stored. We want cases where each condition, the exact bound, an empty result and the sort order, including a tie on the first key, visibly decide the result. The seed rows must stay as they are.

The condition query test looks thorough at first sight: it puts a `LikeRight` condition on `item_name`, a `MoreAndEquals` condition on `price` and a descending order on `item_no` into one select. When I set those against the seed rows, though, most of that does no work. The seeds are 01 at 3.5, 02 at 4.0 and 03 at 3.0, and the bound is 3.6. The price condition on its own already leaves only 02.

So the name condition is never tested. If `CondCollection` silently dropped it, the select would still give 02, because 01 and 03 are both below 3.6. The test does show one thing about `LikeRight`: the name of 02 has further characters after the searched text, and the row still comes back, so the operator is not an "ends with" match. Whether it is a true prefix match or a match anywhere in the name remains open.

The comparison has the same gap. `MoreAndEquals` differs from a strict "more than" only when a price equals the bound, and no seed row costs 3.6. With a strict comparison the answer would be the same single row. The order is not visible either: a one-row result reads the same ascending, descending or unsorted, so `OrderBy.DESC` is only shown to produce SQL that runs.

The NOT IN test has a smaller version of the problem. It asks for ascending `item_no` and expects 01 then 02, which is also the order in which the seed loop inserts them. A query without any order clause would probably return them in that same sequence, since SQLite has to read the table for `item_name` and walks it in insertion order. The assertion is right, but it cannot tell a working sort from a missing one.

The obvious remedy is more seed rows, and I decide against it. The comment above the loop says that counts and row positions asserted further down depend on exactly this set, so a fourth seed would force changes in tests that have nothing to do with conditions. Instead, a test that needs a telling row adds it to its own database. Each instance builds its own file, so such a row cannot leak into another test.

That makes the parameterised insert in the constructor worth sharing. I move it into a small static `AddItem` that takes the open helper, and the seed loop calls it with `row[0]`, `row[1]` and `row[2]`. I type the three values as `object`, because that is what the loop passes to `DbTools.CreateDbParameter` today. Declaring them as `string` and `double` might select another overload if one exists, and I would rather not depend on that. The statement, the parameter names and the seeded values stay the same.

The other repeated part is building a select, passing its parameters on and reading the numbers back. `ItemNos` does that and returns the `item_no` values as an array in the order the table delivers them. I make it return the whole sequence and not a count, because one comparison then covers which rows match, how many there are and how they are sorted. It uses the same five-argument `SqlTextSelect` constructor and the existing `Params` method, so it relies on nothing in the library that these tests do not already use.

The first new case makes both conditions matter. It keeps the prefix search but sets the bound to 3.5, and adds 04, dear enough at 4.5 but with the text only at the end of its name, and 05, whose name starts with the text but whose price is 2.0. The expected answer is 01 and 02. Without the name condition 04 would come in as well; without the price condition 05 would. Joining the two with OR would let in both.

That case also settles what `LikeRight` means here. If it matched the text anywhere, 04 would appear and the test would fail. I expect a prefix match, both from the name and from the way 02 is already found, but I infer that and do not know it from the library's code. It still has to be confirmed by running the test. If it fails there, that is a question about the operator, and the expectation should not simply be changed to fit.

For the comparison I use a theory with four bounds against the untouched seeds. A bound of 3.0 has to return 01, 02 and 03; 3.5 returns 01 and 02; 4.0 returns only 02; 4.5 returns nothing. The first three each sit exactly on a stored price, so a strict comparison loses a row every time: at 4.0 it would give an empty array where 02 is expected. With the present bound of 3.6, strict and non-strict both give 02.

The last bound covers an edge that the query tests leave out, a select that matches no row. `ItemNos` sizes its array from `table.Rows.Count`, so an empty table gives an empty array and the comparison needs no special case. I choose halves and whole numbers on purpose. They are exact as doubles, so equality at the bound cannot fail through rounding, which a bound such as 3.2 could make someone wonder about.

For the order I want more than one key and both directions. The case adds 04 at 3.5, which ties with 01, and sorts by ascending price and then by descending `item_no`. The answer has to be 03, 04, 01, 02. With the second key lost, the tied pair would probably come out as 01, 04; with the first key lost, the result would be 04, 03, 02, 01. The price condition of 3.0 is there only because the select takes conditions, and it lets every row through.

In the NOT IN test I add a row 00 after the others, so it is stored last but has to come first. The expected result becomes 00, 01, 02, and an unsorted read would probably give 01, 02, 00. The two former assertions, the count of 2 and the pair of values, turn into one comparison of the full array, which is no weaker because a length mismatch fails it too. The comment that says only 01 and 02 remain has to mention 00 as well.

I leave the original combined test's conditions and assertions alone, since it still checks that such a select runs and finds the right row. I only extend its comment to say that the price bound decides there by itself, so that nobody takes it as proof of the name condition or the sort. Nothing outside the tests is affected: both helpers are private and static, and the library is called only in ways these tests already call it.

@@ -50,10 +50,7 @@
                 // row positions asserted below depend on exactly this set.
                 foreach (var row in new[] { new object[] { "01", "可乐", 3.5 }, new object[] { "02", "可乐零度", 4.0 }, new object[] { "03", "雪碧", 3.0 } })
                 {
-                    db.ExecuteNonQuery("insert into item values (@no, @name, @price)",
-                        DbTools.CreateDbParameter(DatabaseType.SQLITE, "@no", "", row[0]),
-                        DbTools.CreateDbParameter(DatabaseType.SQLITE, "@name", "", row[1]),
-                        DbTools.CreateDbParameter(DatabaseType.SQLITE, "@price", "", row[2]));
+                    AddItem(db, row[0], row[1], row[2]);
                 }
             }
         }
@@ -70,13 +67,41 @@
         /// </summary>
         private static DbParameter[] Params(List<DbParameter> list) { return list.ToArray(); }
 
+        /// <summary>
+        /// Inserts one row with parameters. The constructor seeds through it, and a test whose
+        /// question the seed rows cannot settle adds its own rows the same way.
+        /// </summary>
+        private static void AddItem(DbHelper db, object no, object name, object price)
+        {
+            db.ExecuteNonQuery("insert into item values (@no, @name, @price)",
+                DbTools.CreateDbParameter(DatabaseType.SQLITE, "@no", "", no),
+                DbTools.CreateDbParameter(DatabaseType.SQLITE, "@name", "", name),
+                DbTools.CreateDbParameter(DatabaseType.SQLITE, "@price", "", price));
+        }
+
+        /// <summary>
+        /// Runs the select for the given conditions and order, and returns the item numbers in the
+        /// order in which the rows came back.
+        /// </summary>
+        private static string[] ItemNos(DbHelper db, CondCollection conds, OrderCollection orders)
+        {
+            List<DbParameter> ps;
+            string sql = new SqlTextSelect(DatabaseType.SQLITE, "item", new[] { "item_no" }, conds, orders).ToString(out ps);
+            DataTable table = db.ExecuteDataTable(sql, Params(ps));
+            var nos = new string[table.Rows.Count];
+            for (int i = 0; i < nos.Length; i++)
+                nos[i] = (string)table.Rows[i]["item_no"];
+            return nos;
+        }
+
         [Fact]
         public void SqliteHelper_RunsConditionQueryOnTheFile()
         {
             var conds = new CondCollection { DatabaseType = DatabaseType.SQLITE };
             conds.AddCond("item_name", CondOpr.LikeRight, "可乐", CondRel.AND);
             // The price bound of 3.6 drops 01 (3.5) and 03 (3.0), leaving only 02 (4.0). That is
-            // why a single row is expected.
+            // why a single row is expected. The bound decides this alone, so the name condition,
+            // a price equal to the bound and the order have tests of their own below.
             conds.AddCond("price", CondOpr.MoreAndEquals, 3.6, CondRel.AND);
             var orders = new OrderCollection();
             orders.AddOrder("item_no", OrderBy.DESC);
@@ -99,6 +124,63 @@
         }
 
         [Fact]
+        public void SqliteHelper_NameAndPriceConditionsMustBothHold()
+        {
+            var conds = new CondCollection { DatabaseType = DatabaseType.SQLITE };
+            conds.AddCond("item_name", CondOpr.LikeRight, "可乐", CondRel.AND);
+            conds.AddCond("price", CondOpr.MoreAndEquals, 3.5, CondRel.AND);
+            var orders = new OrderCollection();
+            orders.AddOrder("item_no", OrderBy.ASC);
+
+            using (DbHelper db = DbHelper.GetSqliteHelper(conn))
+            {
+                // 04 is dear enough but has the text only at the end of its name. 05 starts with
+                // the text but is too cheap. Each is kept out by one condition alone.
+                AddItem(db, "04", "冰可乐", 4.5);
+                AddItem(db, "05", "可乐小瓶", 2.0);
+
+                Assert.Equal(new[] { "01", "02" }, ItemNos(db, conds, orders));
+            }
+        }
+
+        // The first three bounds are prices of seed rows, so a strict comparison would lose a row
+        // in each. The last one lies above every price and matches nothing.
+        [Theory]
+        [InlineData(3.0, new[] { "01", "02", "03" })]
+        [InlineData(3.5, new[] { "01", "02" })]
+        [InlineData(4.0, new[] { "02" })]
+        [InlineData(4.5, new string[0])]
+        public void SqliteHelper_MoreAndEqualsKeepsTheRowOnTheBound(double bound, string[] expected)
+        {
+            var conds = new CondCollection { DatabaseType = DatabaseType.SQLITE };
+            conds.AddCond("price", CondOpr.MoreAndEquals, bound, CondRel.AND);
+            var orders = new OrderCollection();
+            orders.AddOrder("item_no", OrderBy.ASC);
+
+            using (DbHelper db = DbHelper.GetSqliteHelper(conn))
+                Assert.Equal(expected, ItemNos(db, conds, orders));
+        }
+
+        [Fact]
+        public void SqliteHelper_SecondOrderSettlesATieInTheFirst()
+        {
+            var conds = new CondCollection { DatabaseType = DatabaseType.SQLITE };
+            // Every row costs at least 3.0, so only the order is in question here.
+            conds.AddCond("price", CondOpr.MoreAndEquals, 3.0, CondRel.AND);
+            var orders = new OrderCollection();
+            orders.AddOrder("price", OrderBy.ASC);
+            orders.AddOrder("item_no", OrderBy.DESC);
+
+            using (DbHelper db = DbHelper.GetSqliteHelper(conn))
+            {
+                // 04 costs the same as 01 and has to come before it.
+                AddItem(db, "04", "橙汁", 3.5);
+
+                Assert.Equal(new[] { "03", "04", "01", "02" }, ItemNos(db, conds, orders));
+            }
+        }
+
+        [Fact]
         public void SqliteHelper_CommitKeepsAndRollbackDropsTheRows()
         {
             using (DbHelper db = DbHelper.GetSqliteHelper(conn))
@@ -152,19 +234,19 @@
             using (DbHelper db = DbHelper.GetSqliteHelper(conn))
                 db.ExecuteNonQuery("insert into item values ('04', 'O''Brien', 2.0)");
             var conds = new CondCollection { DatabaseType = DatabaseType.SQLITE };
-            // Excluding O'Brien (04) and 雪碧 (03) leaves 01 and 02 in ascending order. The quote
+            // Excluding the names of 04 and 03 leaves 01, 02 and the 00 added below. The quote
             // inside the value must not break the generated condition.
             conds.AddCond("item_name", CondOpr.NotIN, new[] { "O'Brien", "雪碧" }, CondRel.AND);
             var orders = new OrderCollection();
             orders.AddOrder("item_no", OrderBy.ASC);
-            List<DbParameter> ps;
-            string sql = new SqlTextSelect(DatabaseType.SQLITE, "item", new[] { "item_no" }, conds, orders).ToString(out ps);
-
-            using (DbHelper db = DbHelper.GetSqliteHelper(conn))
-            {
-                DataTable table = db.ExecuteDataTable(sql, Params(ps));
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal(new object[] { "01", "02" }, new[] { table.Rows[0]["item_no"], table.Rows[1]["item_no"] });
+
+            using (DbHelper db = DbHelper.GetSqliteHelper(conn))
+            {
+                // 00 is stored last but sorts first, so the ascending order cannot simply be the
+                // order of the inserts.
+                AddItem(db, "00", "矿泉水", 1.5);
+
+                Assert.Equal(new[] { "00", "01", "02" }, ItemNos(db, conds, orders));
             }
         }
 
